The tests that add a contact, address flag, hazmat flag, note or photo only check that the new record's text is somewhere on the last screen. They would still pass if the downloaded registration already carried that record and saving did nothing, or if one save listed the record twice. We want these tests to show that the job itself adds the record: it is not listed when the job's screen is merely opened, and it is listed exactly once after the add. All existing checks must stay as strict as they are.

Each of the five adding tests drives a job's screen and then calls Assert.Contains on what the screen shows at the end. That proves the record's text is there. It does not prove that the commands put it there, because nothing in those assertions looks at the screen as it was before the add.

The gap matters because the registration is downloaded before the job opens. Whatever the download carries for contacts, flags, notes or photos may be on the screen from the start. If the downloaded data ever gains a note with the same wording as the one the notes test types, that test keeps passing whether or not btn_save works. The same holds for the other four jobs.

The second gap is the count. Assert.Contains is satisfied by one occurrence or by several, so a save that stores its record twice goes unnoticed. Only the photo test says anything about a number, through list_photos GridView 1 rows. The other tests have no equivalent.

Take the note as an example. Suppose the screen already prints a row with txt_ncmts TextView "Exit sign over rear door not lit" and the save button does nothing. The present assertion finds the text and passes. With the new checks, the case that only opens row 6 finds the same text and fails, which is the right answer. Now suppose the save works but stores the note twice. Today that passes too. Splitting the screen text on the record gives three pieces, so the count is 2 where 1 is expected, and the test fails.

For the "before" half I could print the screen in the middle of each test's own commands. The string that comes back would then probably hold two screens run together, and every assertion would have to work out which one it is reading. That goes against the header, which says each assertion reads the screen left after the last action. Calling Run a second time on the same session is the other option, but Open always starts from the registration menu row, and I would have to check whether a used session can go through that again.

A separate test that opens the job and adds nothing avoids both questions. Open takes its commands as a params array, so it can be called with none, and it still sends the two waits and the screen print. One theory with a case per record covers all five jobs, and each case gets its own DeviceSession like every other test. The cost is one more opening of the registration per case, six in all, which I accept for a check that is easy to read.

An absence check is easily empty: it also passes when the wrong screen opens or nothing is printed. So each theory case first requires the activity name, the same one the adding test requires at its end, and only then requires the record to be missing. For contacts this assumes that row 4 opens on the Contact activity before btn_add is clicked. That is probably so, since the test ends there after btn_uxmit, but it is the one case I want to confirm on the first run.

The two halves are only worth something if they look for the same text. If one test says "not there" about one string and another says "there" about a slightly different one, they drift apart without anyone noticing. I therefore keep the identifying text of each record in a constant that both the theory and the adding test use. The strings keep their present wording, including the double spaces between views, so the existing checks stay exactly as strict.

The contact is handled a little differently. Its present assertion covers name, phone and relation in one line, and I leave that as it stands. The phone alone is enough to tell the record apart, so the theory and the count use just the phone view. This is also the stronger choice for the absence half, because it fails if that number is listed under any name or relation at all.

Hazmat has two assertions, one for the chemical and one for capacity and comments, and I treat them as two records to look for. The chemical needs it most: Gasoline/1203 comes from a lookup, so it is the text most likely to turn up in downloaded data as well. If the registration ever arrives with that chemical already flagged, the theory says so plainly. For the photo, only the start of the file name is fixed, so the Capture_ prefix is what gets counted, and one occurrence agrees with the single row the grid must report.

The count goes into a small helper. It keeps Assert.Contains as its first step, because when the record is missing altogether that failure shows the text that was searched, which helps far more than "expected 1, actual 0". After that it splits the screen text on the record and requires one occurrence. Splitting on a string array needs StringSplitOptions, so the file has to import System. It also compares characters exactly, with no culture rules involved.

What the tests pin down is then simple to state: opening a job shows its own activity without the record, and adding shows the record once. One assumption remains to be checked, namely that Run returns just the one screen that Open asks for. If it also returned earlier screens, the count could exceed one for reasons unrelated to saving. The header already describes the result as the last screen, so I rely on that, and I add a sentence there about the shared constants so that a new record job gets both halves.

@@ -3,8 +3,11 @@
  * DeviceSession per test. Open selects the menu row, sends the test's own commands and always ends
  * with two waits and a screen print, so each assertion reads the screen left after the last
  * action. The menu rows used are 4 contacts, 6 notes, 8 pre-plan, 9 hazmat, 10 attachments and 11
- * address flags.
+ * address flags. A record that a test adds must be missing when its row is merely opened and listed
+ * exactly once after the test's commands, so the text that identifies it is a constant which both
+ * checks share.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -16,12 +19,48 @@
     /// </summary>
     public class RecordJobTests
     {
+        // What each job's screen prints for the record its test adds. The contact is told apart by
+        // its phone, the photo by the fixed start of its file name.
+        const string ContactPhone = "txt_phone TextView \"(217)555-0101\"";
+        const string AddressFlag = "txt_remarks TextView \"Dog on premises\"  txt_dispcon TextView \"Always display\"";
+        const string HazmatChemical = "txt_idno TextView \"Gasoline/1203\"";
+        const string HazmatDetails = "txt_capacity TextView \"500\"  txt_cmts TextView \"Pumps beside loading dock\"";
+        const string Note = "txt_ncmts TextView \"Exit sign over rear door not lit\"";
+        const string Photo = "txt_filename TextView \"Capture_";
+
         /// <summary>The dues downloaded, the first one's registration open, its menu row <paramref name="row"/> tapped.</summary>
         static string Open(DeviceSession device, int row, params string[] then)
         {
             // The then commands go after the download and the menu tap, and the trailing print is
             // added here rather than in each test.
             return device.Run(DeviceSession.RegistrationMenuRow("South zone", row), then.Concat(new[] { "wait", "wait", "screen" }).ToArray());
+        }
+
+        /// <summary>The screen <paramref name="shown"/> lists <paramref name="record"/>, and lists it only once.</summary>
+        static void AssertListedOnce(string record, string shown)
+        {
+            // Contains goes first because its failure message shows the text searched, where the
+            // count alone would only say 0.
+            Assert.Contains(record, shown);
+            Assert.Equal(1, shown.Split(new[] { record }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Theory]
+        [InlineData(4, "Contact", ContactPhone)]
+        [InlineData(11, "AddAddressFlag", AddressFlag)]
+        [InlineData(9, "AddHazmat", HazmatChemical)]
+        [InlineData(9, "AddHazmat", HazmatDetails)]
+        [InlineData(6, "NotesView", Note)]
+        [InlineData(10, "Attachment", Photo)]
+        public void Record_IsNotListedBeforeItIsAdded(int row, string activity, string record)
+        {
+            using (var device = new DeviceSession())
+            {
+                // The activity is checked first, since any record is missing from the wrong screen.
+                string shown = Open(device, row);
+                Assert.Contains("activity " + activity, shown);
+                Assert.DoesNotContain(record, shown);
+            }
         }
 
         [Fact]
@@ -35,6 +74,7 @@
                 string shown = Open(device, 4, "click btn_add", "wait", "wait", "click btn_ACRelation", "wait", "check Owner", "dialog btn_ok",
                     "type txt_ACFirstName Pat", "type txt_ACLastName Lindqvist", "type txt_ACPNum 2175550101", "click btn_uxmit");
                 Assert.Contains("activity Contact", shown);
+                AssertListedOnce(ContactPhone, shown);
                 Assert.Contains("txt_name TextView \"Lindqvist, Pat  \"  txt_phone TextView \"(217)555-0101\"  txt_relation TextView \"Owner\"", shown);
             }
         }
@@ -47,7 +87,7 @@
                 string shown = Open(device, 11, "click btn_activedt", "wait", "dialog btn_Dateok", "click btn_dispcon", "wait", "item gv_gridview 0",
                     "type txt_comment Dog on premises", "click btn_add");
                 Assert.Contains("activity AddAddressFlag", shown);
-                Assert.Contains("txt_remarks TextView \"Dog on premises\"  txt_dispcon TextView \"Always display\"", shown);
+                AssertListedOnce(AddressFlag, shown);
             }
         }
 
@@ -61,8 +101,8 @@
                 string shown = Open(device, 9, "click chemicalname_btn", "wait", "wait", "item gdspinner 0", "wait",
                     "type txt_capacity 500", "type txt_comments Pumps beside loading dock", "click btn_save");
                 Assert.Contains("activity AddHazmat", shown);
-                Assert.Contains("txt_idno TextView \"Gasoline/1203\"", shown);
-                Assert.Contains("txt_capacity TextView \"500\"  txt_cmts TextView \"Pumps beside loading dock\"", shown);
+                AssertListedOnce(HazmatChemical, shown);
+                AssertListedOnce(HazmatDetails, shown);
             }
         }
 
@@ -73,7 +113,7 @@
             {
                 string shown = Open(device, 6, "type txt_comment Exit sign over rear door not lit", "click btn_save");
                 Assert.Contains("activity NotesView", shown);
-                Assert.Contains("txt_ncmts TextView \"Exit sign over rear door not lit\"", shown);
+                AssertListedOnce(Note, shown);
             }
         }
 
@@ -87,7 +127,7 @@
                 string shown = Open(device, 10, "click cameraButton1", "wait", "wait", "click btn_savepic");
                 Assert.Contains("activity Attachment", shown);
                 Assert.Contains("list_photos GridView 1 rows", shown);
-                Assert.Contains("txt_filename TextView \"Capture_", shown);
+                AssertListedOnce(Photo, shown);
             }
         }
 
